The chest sequence only works for two or three chests. With one chest, the chest keeps wherever it was last placed. Four or more chests get no layout at all. A count larger than the chest list throws partway through. A count of zero never finishes, so the win screen waits on `taskDone` forever. A second run probably shows nothing, because the chests hidden at the end are never switched back on.

I want the sequence to lay out any number of chests in a centred row that fits the screen, and to cap the count to the chests that exist. A count of zero should finish at once. The sequence should replay cleanly, and each stage should move on only when every chest in it has finished.

Today `ShowTreasures` does three things. It starts `DoShowTreasures`, gives every chest a share of the reward coins and credits the total, and fades in the background when no chests are showing yet. `DoShowTreasures` switches on child 0 of every chest in the list and places the chests. It then shows them one by one, 0.3 seconds apart. Each chest reports back through a callback, and the next stage starts when the chest at index `treasureCount - 1` reports. The stages are open, then move, then hide. The hide stage deactivates the chests' game objects, fades the background out and finally sets `taskDone`. The win flow calls `ShowTreasures` with `ChestController.Instance.chestNum` and then loops until `taskDone` is true. Every way the sequence can stall or throw therefore stalls the whole win screen.

The layout is the most visible gap. Positions are written only for counts of 2 and 3: -130 and 130 for two chests, -260, 0 and 260 for three. A single chest is not placed at all. After a three-chest run, chest 0 is still at -260, so one chest later shows up off to the left. Four or more chests keep whatever positions they had. I want one rule for every count, and the existing numbers already give it. In both cases the chests are 260 apart and the row is centred on zero. So I place chest i at `firstX + spacing * i`, with `firstX = -spacing * (count - 1) / 2`. For two chests that gives -130 and 130, and for three it gives -260, 0 and 260, exactly as now. For one chest it gives 0.

A long row would run off the screen, so the spacing has to shrink past some width. I expose the spacing and the maximum row width as public fields, `treasureSpacing` at 260 and `maxRowWidth` at 780. That way they can be tuned in the inspector without touching code, and callers are unaffected. 780 is three gaps of 260, so counts up to four keep the current spacing. Five chests give 4 × 260 = 1040, which is over the limit, so the spacing becomes 780 / 4 = 195 and the chests land at -390, -195, 0, 195 and 390. The shrink check also requires more than one chest, so a single chest never divides by zero.

Counts larger than the list are a real crash today. `StartCoroutine` runs a coroutine straight away up to its first yield. So `DoShowTreasures` first walks the whole list and writes positions, which is harmless. Control then returns to the coin loop, which indexes `csTreasures[i]` up to the requested count and throws once it passes the end of the list. I cap the count with `Mathf.Clamp(treasureCount, 0, csTreasures.Count)` at the top of `ShowTreasures`. From there the capped value feeds the coin loop, the coroutine and the stage tracking. I considered raising an error instead. But the caller only loops on `taskDone`, and showing every chest there is matches what the player should see better than a frozen screen. The doc comment on `csTreasures` says the list must be as long as the largest count and that layouts exist only for 2 and 3. Both statements become false, so I rewrite that comment.

A count of zero is the other stall. The coroutine stores 0 in `treasureCount` and shows nothing, so no callback ever fires and `taskDone` stays false. Meanwhile `treasureShowCount` is 0, so the background fades in and never fades back out. After the change, a zero count sets `taskDone` to true and returns before any coins, coroutine or fade. The waiting loop then moves on in the same frame it starts checking, and nothing is left half-drawn. A negative count clamps to zero and takes the same path.

While rewriting the top of `ShowTreasures`, I also move the `StartCoroutine` call below the coin loop. The old comment claims the coroutine only starts on the next frame. That is not how `StartCoroutine` behaves; the coins were only safe because `DoShowTreasures` yields once before the first `ShowTreasure` call. Starting the sequence after the coins are credited makes the ordering plain, and the replacement comment says so. Nothing observable changes. The work before the first yield only touches activation, positions, the stored count and the report counter, and the coin loop uses none of them. The background check and `treasureShowCount++` stay as they are, after the coroutine starts.

Replaying is the next weakness. `DoHideTreasures` calls `gameObject.SetActive(false)` on each chest that took part. `DoShowTreasures` only reactivates `TF.GetChild(0)`. `TF` is probably the chest's own transform or lies under it, so on a second run the chests would stay hidden. They would probably still run their tweens and report back, or never report, depending on how `WinTreasure` drives them; either way the screen is wrong. I make the show stage set each chest's game object active when its index is below the count, and inactive otherwise. It then switches child 0 on only for the chests in use. Hiding the unused chests is also what the count implies. Until now, a one-chest run with three chests in the list turned on child 0 of all three, even though only one would ever be shown, opened or hidden.

The stage hand-off deserves a closer look. Each callback moves on when `treasureIndex == treasureCount - 1`, and the comment argues that the last chest finishes last. For show and open, the chests start 0.3 seconds apart, so that holds only if every chest's animation takes the same time. For move, `DoMoveTreasures` starts every chest in the same loop with no wait between them. The last index then reports last only by luck of tween timing, and hiding could start while other chests are still flying. I replace the index test with a counter, `treasuresReported`. Each report increments it. When it reaches `treasureCount`, it resets to zero and the next stage starts. The check lives in a small private helper shared by the three callbacks, so the rule is written once.

Under this rule the order of reports no longer matters, only their number. The callbacks keep their `int treasureIndex` parameter because `WinTreasure` probably calls them with an index; I leave the signature alone even though the body no longer reads it. The counter is reset at the start of `DoShowTreasures` as well as on each completed stage. That way a fresh run always begins from zero, even if an earlier run was cut short. The old comment in `OnTreasureShowed` describes the last-index rule, so I replace it with one describing the count.

One edge remains. The editor shortcuts can call `ShowTreasures` while a run is still going. The existing `treasureShowCount` logic already tolerates that for the background, and I keep it. A second call resets the report counter and the stored count. The remainder of the first run then feeds reports into the second one's count. That is no worse than today, where the stored count is also overwritten mid-run, and it only affects editor debugging. With a zero count during a live run, `taskDone` is set true early. I accept this because the caller starts one run and waits.

Coins are untouched apart from the cap. Each chest still takes `(int)(GetRewardCoinsNum() * Random.Range(0.3f, 0.5f))`, so for a reward of 1000 each chest holds 300 to 500. The total is still credited at once before any animation. The order of `FadeBG` and `treasureShowCount` is unchanged, as are `DoOpenTreasures`, `DoMoveTreasures` and `DoHideTreasures`.

Consider two concrete runs. With three chests and a list of three, the old and new code both place the chests at -260, 0 and 260. Both credit three shares and run the same stages. The only difference is that each stage now moves on only after all three reports. With a count of 5 and a list of three, the old code throws in the coin loop after the coroutine has begun. The new code caps the count to 3 and behaves like the run above. With a list of five, the new code shows all five at spacing 195.

A test should pin down several things. Positions should come out as 0 for one chest, ±130 for two, -260/0/260 for three, and -390 to 390 in steps of 195 for five. A count of zero should set `taskDone` immediately without crediting coins. A count above the list length should credit exactly one share per listed chest. Reports arriving in reverse order should still start the next stage once, and only after the final report. A second `ShowTreasures` after a completed run should reactivate the chests.

@@ -8,11 +8,22 @@
 public class WinTreasuresManager : MonoBehaviour
 {
     /// <summary>
-    /// The list needs at least as many entries as the largest count asked for; layouts are only set
-    /// for counts of 2 and 3.
+    /// Counts larger than the list are capped to its length; any count is laid out as a row centred
+    /// on zero.
     /// </summary>
     public List<WinTreasure> csTreasures;
 
+    /// <summary>
+    /// Distance between the centres of neighbouring chests in the row.
+    /// </summary>
+    public float treasureSpacing = 260f;
+
+    /// <summary>
+    /// Widest the row may be, from the centre of the first chest to the centre of the last; the
+    /// spacing shrinks when more chests would not fit.
+    /// </summary>
+    public float maxRowWidth = 780f;
+
     public UISprite sprite_BG;
     public UISprite sprite_Treasure;
 
@@ -21,6 +32,8 @@
 
     private int treasureCount;
     private int treasureShowCount = 0;
+    // How many chests have reported the end of the current stage.
+    private int treasuresReported = 0;
 
     // Use this for initialization
     void Start()
@@ -48,9 +61,15 @@
     public void ShowTreasures(int treasureCount)
     {
         taskDone = false;
-        // The coroutine only starts on the next frame, so the coin amounts below are set before
-        // any chest opens.
-        StartCoroutine(DoShowTreasures(treasureCount));
+
+        // Counts beyond the list are capped to the chests there are; with no chests to show there
+        // is nothing to wait for, so the task ends at once without coins or background.
+        treasureCount = Mathf.Clamp(treasureCount, 0, csTreasures.Count);
+        if (treasureCount == 0)
+        {
+            taskDone = true;
+            return;
+        }
 
         int coinsNum = 0;
         for (int i = 0; i < treasureCount; i++)
@@ -61,6 +80,9 @@
             coinsNum += csTreasures[i].rewardCoinsNum;
         }
         TempleData.Instance.AddResource(StoreType.Coin, coinsNum, true);
+
+        // The coin amounts are set above, before the sequence starts and any chest opens.
+        StartCoroutine(DoShowTreasures(treasureCount));
 
         // The background fades in when no chests are showing yet; it fades out again, and the count
         // starts over, when the chests are hidden.
@@ -72,21 +94,27 @@
     IEnumerator DoShowTreasures(int treasureCount)
     {
         this.treasureCount = treasureCount;
+        treasuresReported = 0;
+
+        // Chests in use are switched back on, since the last sequence hid them, and the others are
+        // kept out of sight.
         for (int i = 0; i < csTreasures.Count; i++)
         {
-            csTreasures[i].TF.GetChild(0).gameObject.SetActive(true);
-        }
-
-        if (treasureCount == 2)
-        {
-            csTreasures[0].TF.localPosition = new Vector3(-130f, 0f, 0f);
-            csTreasures[1].TF.localPosition = new Vector3(130f, 0f, 0f);
-        }
-        else if (treasureCount == 3)
-        {
-            csTreasures[0].TF.localPosition = new Vector3(-260f, 0f, 0f);
-            csTreasures[1].TF.localPosition = new Vector3(0f, 0f, 0f);
-            csTreasures[2].TF.localPosition = new Vector3(260f, 0f, 0f);
+            bool inUse = i < treasureCount;
+            csTreasures[i].gameObject.SetActive(inUse);
+            if (inUse)
+                csTreasures[i].TF.GetChild(0).gameObject.SetActive(true);
+        }
+
+        // The row is centred on zero: one chest sits at 0, two at -130 and 130, three at -260, 0
+        // and 260; longer rows are squeezed to fit maxRowWidth.
+        float spacing = treasureSpacing;
+        if (treasureCount > 1 && spacing * (treasureCount - 1) > maxRowWidth)
+            spacing = maxRowWidth / (treasureCount - 1);
+        float firstX = -spacing * (treasureCount - 1) * 0.5f;
+        for (int i = 0; i < treasureCount; i++)
+        {
+            csTreasures[i].TF.localPosition = new Vector3(firstX + spacing * i, 0f, 0f);
         }
         yield return 1;
 
@@ -135,23 +163,32 @@
 
     void OnTreasureShowed(int treasureIndex)
     {
-        // Every step moves on when the last chest, index treasureCount - 1, reports, so each stage
-        // starts after its last chest has finished.
-        if (treasureIndex == treasureCount - 1)
+        // Every step moves on once each chest in it has reported, whatever order they finish in,
+        // so no stage starts while a chest of the one before is still animating.
+        if (AllTreasuresReported())
             StartCoroutine(DoOpenTreasures(treasureCount));
     }
 
     void OnTreasureOpenned(int treasureIndex)
     {
-        if (treasureIndex == treasureCount - 1)
+        if (AllTreasuresReported())
             StartCoroutine(DoMoveTreasures(treasureCount));
         
     }
 
     void OnTreasureMoved(int treasureIndex)
     {
-        if (treasureIndex == treasureCount - 1)
+        if (AllTreasuresReported())
             StartCoroutine(DoHideTreasures(treasureCount));
+    }
+
+    bool AllTreasuresReported()
+    {
+        treasuresReported++;
+        if (treasuresReported < treasureCount)
+            return false;
+        treasuresReported = 0;
+        return true;
     }
 
     public void FadeBG(bool fadeIn)
